Interstitial ads can fail to appear when the game asks for them often. A call to ShowInterstitialAd that arrives while an ad is still loading throws that load away and starts over, so on a slow connection no ad may ever become ready. Used and failed ads are also never released. A pending load should be left to finish, a failed load should still be replaced on the next call, and ads we are done with should be freed. Asking for an interstitial while one is on screen should do nothing.

ShowInterstitialAd does two things today. If the current interstitial reports IsLoaded, it shows it. Then, whatever that check said, it calls RequestInterstitial, which assigns a brand new InterstitialAd to the interstitial field. That is right after a successful show, because the ad is used up and the next one should start loading. It is wrong when the ad is merely not ready yet: the pending ad is dropped from the field, and the replacement starts from nothing.

Some numbers make it concrete. Suppose an ad needs 8 seconds to load and the game asks for one every 5 seconds, with the first request made at second 0. At second 5 IsLoaded is false, so a second ad replaces the first. At second 10 that second ad is only 5 seconds old, so it is replaced too, and this repeats without end. With the new lines, the call at second 5 finds neither a loaded ad nor a failed one and leaves the request alone. The call at second 10 finds the ad loaded, shows it and requests the next.

Simply moving RequestInterstitial inside the IsLoaded branch would fix that case and break another. If a load fails, for instance because the device is offline, the unconditional request is what gives the game a fresh ad on the next call. Without it, one failure would leave the field holding a dead ad for the rest of the session. So I need to tell "still loading" from "failed", and IsLoaded returns false for both. The library's OnAdFailedToLoad event gives me the difference, and I record it in interstitialLoadFailed.

Take a load that fails at second 2, with a call at second 5. The present code requests a new ad at second 5, and the new code does the same through the failed branch, after destroying the failed ad. The pace of retries therefore still follows the calls the game makes. I prefer that to a timer, which would need a chosen delay and would keep requesting ads while nobody wants one.

The flag has to be cleared for every new ad, so RequestInterstitial resets it just before building the InterstitialAd. There is no race with a late failure from an earlier ad: the field is now only replaced once its ad has loaded or failed, so an ad that has been replaced has no load outcome left to report.

Releasing ads is the other half. The present code overwrites the field without calling Destroy, so whatever native resources the ad holds are probably kept longer than needed. A failed ad can be destroyed straight away. An ad that has just been shown cannot, because destroying it while it is displayed risks closing it or losing its callbacks. I keep it in shownInterstitial and destroy it when the following interstitial is about to be shown. At most one finished ad lingers, and the next one still starts loading immediately after Show, as it does now.

That approach is only safe if the earlier ad really is off screen by then. A second call while an ad is up could find the next one already loaded, and would then destroy the ad the player is looking at. OnAdOpening and OnAdClosed therefore maintain interstitialOnScreen, and ShowInterstitialAd returns early while it is set. I set it from the opening event and not next to Show, so an ad that never manages to open cannot block every later interstitial.

The library may raise these events away from Unity's main thread. For that reason the three handlers only write a bool, and both bools are volatile so the main thread sees the new value. Destroying ads, requesting new ones and printing all stay in ShowInterstitialAd, which callers presumably invoke from the main thread. I considered requesting the next ad from the closed handler, but that would move real work onto whichever thread delivers the event.

For callers the signature of ShowInterstitialAd is the same. The preload scene adds this manager by type, with no arguments, and that needs no change either. What callers can notice is that a call during loading no longer restarts the load, that a call while an ad is on screen does nothing beyond a message, and that the three cases where nothing is shown now print why. The EventHandler signatures need EventArgs, hence the System import.

A test should pin down the sequence of requests, probably with a fake behind the ad object. A call during a pending load must create no new ad. A call after a failure must destroy the failed ad and create exactly one more. Two successful shows must destroy the first ad only at the second show, and a call between opening and closing must neither show nor destroy anything. One limit remains: a load that reports neither success nor failure would be waited on indefinitely, and I rely on the library to always report one of them.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System;
 using System.Collections.Generic;
 using Lanretor.Ads;
 using Lanretor.Util;
@@ -17,7 +18,15 @@
 	public const string ADMOB_APP_IOS = "YOUR_ADMOB_APP_ID_IOS";
 	public const string ADMOB_AD_UNIT_IOS = "YOUR_ADMOB_AD_UNIT_ID_IOS";
 
+	// The interstitial that is loading or ready to show.
 	private InterstitialAd interstitial;
+
+	// The interstitial shown last, kept until the next one is about to show.
+	private InterstitialAd shownInterstitial;
+
+	// Written by ad callbacks, which may not run on the main thread.
+	private volatile bool interstitialLoadFailed;
+	private volatile bool interstitialOnScreen;
 
 	private Dictionary<string, object> options;
 
@@ -83,6 +92,22 @@
 		}
 	}
 
+	// The interstitial callbacks only set flags, ShowInterstitialAd acts on them.
+	private void OnInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		interstitialLoadFailed = true;
+	}
+
+	private void OnInterstitialOpening(object sender, EventArgs args)
+	{
+		interstitialOnScreen = true;
+	}
+
+	private void OnInterstitialClosed(object sender, EventArgs args)
+	{
+		interstitialOnScreen = false;
+	}
+
 	private void RequestInterstitial()
 	{
 		#if UNITY_ANDROID
@@ -94,7 +119,11 @@
 		#endif
 
 		// Initialize an InterstitialAd.
+		interstitialLoadFailed = false;
 		interstitial = new InterstitialAd(adUnitId);
+		interstitial.OnAdFailedToLoad += OnInterstitialFailedToLoad;
+		interstitial.OnAdOpening += OnInterstitialOpening;
+		interstitial.OnAdClosed += OnInterstitialClosed;
 
 		// Create an empty ad request.
 		AdRequest request = new AdRequest.Builder().Build();
@@ -105,11 +134,29 @@
 
 	public override void ShowInterstitialAd()
 	{
-		if (interstitial.IsLoaded()) {
-			interstitial.Show();
+		if (interstitialOnScreen) {
+			Print("An interstitial ad is already on screen.");
+			return;
 		}
 
-		RequestInterstitial();
+		if (interstitial.IsLoaded()) {
+			// The previously shown ad is no longer on screen, so release it.
+			if (shownInterstitial != null) {
+				shownInterstitial.Destroy();
+			}
+
+			// Keep the ad alive while it is displayed and load the next one.
+			shownInterstitial = interstitial;
+			shownInterstitial.Show();
+			RequestInterstitial();
+		} else if (interstitialLoadFailed) {
+			Print("Interstitial ad failed to load, requesting another one.");
+			interstitial.Destroy();
+			RequestInterstitial();
+		} else {
+			// Leave the pending request alone so that it can finish.
+			Print("Interstitial ad is still loading.");
+		}
 	}
 	#endregion
 }
